When a screen has several open animations, opening it starts only the longest, so the shorter ones never get started with it. All of them should play together, the callback should still come with the longest, and fast-forwarding should stop them all.

ShowOpenTransition goes through everything matching "View.Open*", but only to compare durations. What it then enables and resets is the single longest animation. A designer who builds an opening from a panel slide and a shorter fade gets the slide alone, unless something else happens to start the fade. The search already finds the full set, so what is missing is starting the rest of it.

I keep the longest animation as the one that decides when the transition is over. The navigation code passes a callback here, and it should go on receiving that same animation at that same moment. Counting completions across all animations would also work, but it needs more state and gains nothing when they all start together. I start the shorter ones before the longest, so that if resetting the longest were ever to complete it immediately, the callback would not run ahead of the others starting.

Fast-forwarding has to change as well. It disables only the tracked animation today, which would leave the shorter ones moving after the callback has run. I look the set up again there with the same key pattern, and only while a transition is tracked, so a call with nothing running still touches no animation. Looking it up again avoids holding a second collection that must be cleared with the rest. Disabling a shorter animation that has already finished is probably harmless, though UIAnimation is worth a check on that point.

Take durations of 0.3 and 0.5 seconds. At present only the 0.5 one is enabled and reset, and a fast-forward after 0.1 seconds disables only that one. With the new lines both start, the callback still gets the 0.5 one, and the same fast-forward disables both. A screen with one open animation behaves as before, and one with none still calls back at once with null. A test should pin that both are enabled after opening, that the callback comes once with the longest, and that both are disabled after fast-forwarding.

@@ -80,15 +80,17 @@
 		}
 
 		/// <summary>
-		/// Plays the longest open animation and calls done with it when it ends. Without one, done
-		/// runs at once with null. A new call replaces a pending callback, which then never runs.
+		/// Plays all open animations together and calls done with the longest when that one ends.
+		/// Without any, done runs at once with null. A new call replaces a pending callback, which
+		/// then never runs.
 		/// </summary>
 		public void ShowOpenTransition(Action<UIAnimation> done)
 		{
 			DropOpenAnimation();
 
 			UIAnimation longest = null;
-			foreach (UIAnimation animation in UIAnimation.GetAllAnimations(transitionsObject, "View.Open*"))
+			var animations = UIAnimation.GetAllAnimations(transitionsObject, "View.Open*");
+			foreach (UIAnimation animation in animations)
 			{
 				if (longest == null || animation.Duration > longest.Duration) { longest = animation; }
 			}
@@ -103,16 +105,30 @@
 			_openAnimation = longest;
 			_openAnimationHandler = x => FinishOpenTransition();
 			_openAnimation.AnimationCompletedEvent += _openAnimationHandler;
+			// The longest starts last, so its callback cannot run before the others have started.
+			foreach (UIAnimation animation in animations)
+			{
+				if (animation == longest) { continue; }
+
+				animation.enabled = true;
+				animation.ResetToBegin();
+			}
 			_openAnimation.enabled = true;
 			_openAnimation.ResetToBegin();
 		}
 
 		/// <summary>
-		/// Ends a running open transition now: the animation stops and its callback runs.
+		/// Ends a running open transition now: all open animations stop and its callback runs.
 		/// </summary>
 		public void FastForwardTransitionsToEnd()
 		{
-			if (_openAnimation != null) { _openAnimation.enabled = false; }
+			if (_openAnimation != null)
+			{
+				foreach (UIAnimation animation in UIAnimation.GetAllAnimations(transitionsObject, "View.Open*"))
+				{
+					animation.enabled = false;
+				}
+			}
 			FinishOpenTransition();
 		}
 
